Decorations that never appear are hard to track down today. If a placed decoration refers to a deco id that no shop item has, if the inventory does not make a bought item available, or if an item is authored with a duplicate id, a level below 1 or no icon, the shop hides things or hands the HUD empty icons without saying anything. The shop should report these authoring and runtime mismatches in the console, each with the item or object involved. It should also give a short summary each time the level's decos are updated, so it is clear how many items are new and how many decorations are shown.

DecoShop decides what the player sees in three places. AddObject registers a DecoObject and returns IsShown. IsShown requires an active season and, when a decoID is set, that IsBought finds the id available in the Inventory. UpdateNew walks every category, buys every item whose level is at most Progress.level + 1, adds inventory items through Inventory.AddItem, and then re-evaluates every registered object. GetNewItemsForLevel gathers the icons of items whose level equals _level + 1. None of these paths ever logs. Whenever the data is wrong, the only symptom is a decoration that stays inactive or an empty slot in the news HUD.

Several concrete mistakes land silently. First, a DecoObject with a misspelled decoID, say "tre" instead of "tree", is hidden forever, because IsBought("tre") asks the inventory for an id nothing will ever add. Second, when Inventory.AddItem(item.id) does not actually make the item available, for example because the inventory has no ItemData for that id, the item is marked bought and new, but every decoration that depends on it stays hidden. Third, item levels start at 1 as the player sees them. An item authored with level 0 is still bought, since 0 <= Progress.level + 1, but GetNewItemsForLevel can never announce it, because _level + 1 is at least 1 for a Progress.level that starts at 0. Fourth, duplicate ids make two shop entries feed one inventory item. Fifth, a missing icon puts a null texture into the array the HUD receives.

I want one pass that checks the authored items and warns about empty ids, duplicate ids and levels below 1. The obvious spot is Awake, but that is too early. Code that builds the shop from script adds the DecoShop component first and assigns categories afterwards, and Awake runs inside the add, so it would see null categories and warn about a correct setup. Instead I run the check once, on the first UpdateNew, and remember that it ran with a private, non-serialized flag on the instance. By then the categories are in place, since UpdateNew iterates them anyway. If categories is still null there, the check says so before the existing loop fails, which makes that failure explainable.

For unknown deco ids, AddObject is the right moment, because it is where each DecoObject arrives. I add a small lookup over the categories that skips categories without items. AddObject warns, with the object as context so a click in the console selects it, when the decoID is non-empty and no shop item has it. The lookup only runs when the instance and its categories exist, so registration never fails because of the diagnostic. The warning is informational only: IsShown stays the decisive answer, and AddObject still returns exactly what it returned before. An object with an empty decoID, like a seasonal tree that only depends on its season, is never checked.

In UpdateNew, right after Inventory.AddItem, I call IsBought on the same id. If it is still false, I warn that the inventory did not make the item available and that its decorations stay hidden. That names the id at the moment the mismatch arises. It does not wait for the player to notice a missing object. IsBought only reads Inventory.GetItemData, which the loop already calls through the isNew line, so no new side effects appear.

I also want a single summary line per UpdateNew. I sum category.numNew over all categories after each inner loop. I count the objects that IsShown accepts in the final loop, which means splitting the one-line SetActive into a local so the value is computed once. Then I log the level, the number of items flagged new and how many of the registered decorations are shown. objects.Count includes entries that have since been destroyed, which the loop already skips as null, so the line says "of N" for registered objects rather than claiming all are alive. The existing results do not change: the same SetActive value, the same numNew per category, the same bought and isNew flags.

For icons, the place that matters is GetNewItemsForLevel, because that array goes straight to the HUD. When an item of the requested level has a null icon, I warn with its id and level and still add the null, so callers get the same array as today.

As an example, take the ball at level 1 and the tree at level 2, with Progress.level 0. Today UpdateNew buys the ball and says nothing. Afterwards it still buys only the ball, since the tree's 2 is not <= 1. It then logs "DecoShop: level 0, 1 new items, ..." when the ball was not available before. If the inventory has no data for "ball", it additionally warns that the inventory did not make 'ball' available. A DecoObject with decoID "tre" is hidden in both versions, but now AddObject prints that no shop item has that id. An item authored with level 0 is still bought at level 0, and the first UpdateNew now warns that it can never be announced as new.

A test should pin down a few things. It should check that AddObject's return value is unchanged for known, unknown and empty decoIDs. It should check that the item check runs once even when UpdateNew is called repeatedly from Game and Progress. It should check that setting categories after adding the component produces no warnings for valid data. And it should check that GetNewItemsForLevel returns the same array, nulls included, as before.

@@ -66,6 +66,8 @@
 {
     public DecoCategory[] categories;
 
+    bool itemsChecked;
+
     static DecoShop instance;
     static System.Collections.Generic.List<DecoObject> objects = new System.Collections.Generic.List<DecoObject>();
 
@@ -76,11 +78,57 @@
     }
 
     /// <summary>
+    /// Reports authoring mistakes in the categories: missing or duplicate ids and levels below 1.
+    /// Runs on the first UpdateNew, when the categories are set.
+    /// </summary>
+    void CheckItems()
+    {
+        itemsChecked = true;
+        if (categories == null)
+        {
+            Debug.LogWarning("DecoShop: no categories set", this);
+            return;
+        }
+        System.Collections.Generic.HashSet<string> ids = new System.Collections.Generic.HashSet<string>();
+        foreach (DecoCategory category in categories)
+        {
+            if (category.items == null)
+                continue;
+            foreach (DecoShopItem item in category.items)
+            {
+                if (string.IsNullOrEmpty(item.id))
+                    Debug.LogWarning("DecoShop: item without id in category " + category.type, this);
+                else if (!ids.Add(item.id))
+                    Debug.LogWarning("DecoShop: duplicate item id '" + item.id + "'", this);
+                if (item.level < 1)
+                    Debug.LogWarning("DecoShop: item '" + item.id + "' has level " + item.level + "; levels start at 1, so it is never shown as new", this);
+            }
+        }
+    }
+
+    static DecoShopItem FindItem(string _id)
+    {
+        foreach (DecoCategory category in instance.categories)
+        {
+            if (category.items == null)
+                continue;
+            foreach (DecoShopItem item in category.items)
+            {
+                if (item.id == _id)
+                    return item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Keeps the object and says whether it shows: its season is active and its deco, if any, is bought.
     /// </summary>
     public static bool AddObject(DecoObject _obj)
     {
         objects.Add(_obj);
+        if (!string.IsNullOrEmpty(_obj.decoID) && instance != null && instance.categories != null && FindItem(_obj.decoID) == null)
+            Debug.LogWarning("DecoShop: object '" + _obj.name + "' refers to deco '" + _obj.decoID + "', but no shop item has that id", _obj);
         return IsShown(_obj);
     }
 
@@ -101,6 +149,9 @@
     /// </summary>
     public static void UpdateNew()
     {
+        if (!instance.itemsChecked)
+            instance.CheckItems();
+        int numNew = 0;
         foreach (DecoCategory category in instance.categories)
         {
             category.numNew = 0;
@@ -111,18 +162,30 @@
                     item.isNew = !(item.inventoryItem && IsBought(item.id));
                     item.bought = true;
                     if (item.inventoryItem)
+                    {
                         Inventory.AddItem(item.id);
+                        if (!IsBought(item.id))
+                            Debug.LogWarning("DecoShop: the inventory did not make '" + item.id + "' available; its decorations stay hidden", instance);
+                    }
                 }
                 if (item.isNew)
                     category.numNew++;
             }
-        }
-
+            numNew += category.numNew;
+        }
+
+        int numShown = 0;
         foreach (DecoObject obj in objects)
         {
             if (obj != null)
-                obj.gameObject.SetActive(IsShown(obj));
-        }
+            {
+                bool shown = IsShown(obj);
+                obj.gameObject.SetActive(shown);
+                if (shown)
+                    numShown++;
+            }
+        }
+        Debug.Log("DecoShop: level " + Progress.level + ", " + numNew + " new items, " + numShown + " of " + objects.Count + " registered decorations shown", instance);
     }
 
     /// <summary>
@@ -136,7 +199,11 @@
             foreach (DecoShopItem item in category.items)
             {
                 if (item.level == _level + 1)
+                {
+                    if (item.icon == null)
+                        Debug.LogWarning("DecoShop: item '" + item.id + "' of level " + item.level + " has no icon", instance);
                     icons.Add(item.icon);
+                }
             }
         }
         return icons.ToArray();
